The MP5.2 remap menu hard-codes eight encrypted document paths, each in its own click handler, and never checks whether those files are actually installed. If one is missing, the button still looks usable. Clicking it goes straight into decryption and the viewer, which probably ends in an unhandled error or an empty viewer. The menu should show at a glance which documents are unavailable, and say how many are missing. A click on a document that has gone missing should give a clear Persian message instead of failing. The purchase check must keep working exactly as it does now.

Today each of the eight document buttons has its own handler, `glassButton28_Click` through `glassButton12_Click`. Each one writes a relative path such as `@"Remap\Bosch\MP5.2\op.tb"` into the `fileName` field and then calls the parameterless `openFile`. `openFile` first looks at the fourth character of `KeyInterneti.dataTinyKey`. If that character is "B" it shows the "not purchased" message. Otherwise it calls `AESFile.DecryptFile(this.fileName, "")` and opens `frmpdfViewer` modally. Nowhere does the form ask whether the `.tb` file is actually on disk.

That gap is the weakness I want to close. The paths are relative, so they depend on the working directory and on the installer having shipped every file. If `ph2.tb` is absent, the "جدول پاشش سوخت 2" button looks exactly like the others. Clicking it hands a nonexistent path to `DecryptFile`. That probably throws a file-not-found exception, or it leaves the viewer showing whatever was decrypted last, and neither outcome tells the user anything useful. The form is borderless and maximised, so a crash here takes over the whole screen.

The eight paths are also scattered over eight handlers. To check availability up front I need those paths in one place, not only at click time. So the path table becomes a `Dictionary<Glass.GlassButton, string>`, filled in the constructor right after `InitializeComponent`, with one entry per document button. The keys are the same button fields the designer code creates, and the values are the same path strings the handlers use today, character for character.

I keep the eight handler names. `InitializeComponent` wires them by name, and renaming or merging them would mean touching every button block in the designer section for no gain. Each handler shrinks to one line that passes its own button to `openFile`. `openFile` then takes a `Glass.GlassButton`, looks up the path, and still stores it in `fileName` before doing anything else. I considered one shared handler that reads the path from each button's `Tag`. That would move the path table into the designer blocks, where it is hardest to read, and it would still need eight wiring changes. A dictionary keyed by button keeps the table in one readable spot next to the constructor.

The purchase check in `openFile` stays exactly as it is, and it stays first. It is still the first branch, with the same message, buttons and icon. Only after it comes a new branch that tests `File.Exists(this.fileName)`. If the file is gone, the form shows a warning through the same `FarsiMessegeBox.Show` call style, with the title "پیام" and the Warning icon. Only when the file exists does the original `DecryptFile` plus viewer path run, unchanged. So a user whose key has "B" in position four still sees the purchase message, whether or not the file exists.

For the at-a-glance part, a new private method walks the dictionary. It sets each button's `Enabled` to whether its file exists and counts the missing ones. I considered a tooltip on the disabled buttons, but WinForms does not show tooltips on disabled controls, so the hint would never appear. Instead the form gets a status label next to the exit button. When at least one file is missing, the label becomes visible and reads "تعداد N فایل از این بخش یافت نشد" with the count filled in. When nothing is missing, the label stays hidden, so a complete install looks the same as today.

The status label is another `DevComponents.DotNetBar.LabelX`, the control type `lblTitel` already uses, and it follows `lblTitel`'s styling: transparent background, square corner type, Tahoma bold, gold text, centred. It sits at (221, 484) and is 412 by 31. That matches the exit button's top and height at (40, 484), and its right edge lands at 633, the same right edge the document buttons reach (430 + 203). Its anchor is `None`, like the buttons, so it moves with them when the maximised form resizes. It is hidden by default, gets tab index 270 (just after the exit button's 269), and is added to `Controls` right after the exit button.

Getting this into the file takes seven places. First come the `System.Collections.Generic` and `System.IO` imports. Then the two new fields, beside `fileName`. Then the constructor and the eight slimmed handlers, which sit in one contiguous stretch with `labelX1_Click` untouched between them. Then `openFile` together with the new checking method. Last, inside `InitializeComponent`, the label's construction line, its property block, which falls right after the exit button's block, and its `Controls.Add` call right after the exit button's.

Here is a concrete case. Take a machine where everything except `jh1.tb` is installed and the key does not have "B" in position four. Today all eight buttons are enabled. Clicking "جدول جرقه 1" sets `fileName` to `@"Remap\Bosch\MP5.2\jh1.tb"` and calls `DecryptFile` on a path that does not exist. After the change, the constructor disables `glassButton5`, and the status label shows "تعداد 1 فایل از این بخش یافت نشد". The other seven documents open exactly as before.

A second case is a file that disappears while the form is open. Everything is present at startup, so all buttons are enabled and the label is hidden. Then `oa.tb` is deleted. Clicking "جدول اکسیژن" passes the purchase check, fails `File.Exists`, and shows "فایل این بخش یافت نشد!!!". Afterwards the checking method runs again, so `glassButton6` becomes disabled and the label shows a count of 1. Without this re-check the button would stay clickable and keep producing the same message.

`File.Exists` resolves a relative path against the current working directory. `DecryptFile` presumably does the same with the identical string, so the check and the actual read agree on what "present" means. If the application is started from another directory, every button is disabled and the label reports 8 missing. That is more honest than today, where every click would fail. `File.Exists` never throws for malformed or inaccessible paths; it just returns false. So the constructor cannot fail because of the check.

The dictionary indexer is only used with buttons that are keys, because every handler passes its own field, and all eight fields are registered. No lookup can miss. The exit button `glassButton24` is deliberately not in the table. It keeps its own `Close` handler and is never disabled, so the user can always leave the form.

Nothing a caller relies on changes. The form is still created with the public parameterless constructor, and the main menu creates it exactly that way. The form keeps its name, title, size and window state. `openFile`, the handlers and the new fields are all private. The stored `.tb` format, the decryption call and its arguments, and the viewer hand-off are untouched. The only differences a user sees are disabled buttons and the status line when files are missing, and the Persian warning instead of a failure when a file vanishes.

A test should pin down four things. With all eight files present, every document button is enabled and the status label is hidden. With one file removed before the form is built, exactly that button is disabled and the label text carries the count 1. With a file removed after construction, a click shows the missing-file message and then disables that button. With "B" in the fourth position of the key, the purchase message still wins over the missing-file message.

@@ -1,7 +1,9 @@
 using FMessegeBox;
 using System;
 using DraroDex.Formss.PDF;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,8 @@
     {
         private IContainer components = null;
         private string fileName;
+        private Dictionary<Glass.GlassButton, string> documentFiles;
+        private DevComponents.DotNetBar.LabelX lblStatus;
         private Glass.GlassButton glassButton12;
         private Glass.GlassButton glassButton6;
         private Glass.GlassButton glassButton5;
@@ -25,6 +29,16 @@
         public frmRemapMP52()
         {
             this.InitializeComponent();
+            this.documentFiles = new Dictionary<Glass.GlassButton, string>();
+            this.documentFiles.Add(this.glassButton28, @"Remap\Bosch\MP5.2\op.tb");
+            this.documentFiles.Add(this.glassButton2, @"Remap\Bosch\MP5.2\cf.tb");
+            this.documentFiles.Add(this.glassButton1, @"Remap\Bosch\MP5.2\cs.tb");
+            this.documentFiles.Add(this.glassButton3, @"Remap\Bosch\MP5.2\ph1.tb");
+            this.documentFiles.Add(this.glassButton4, @"Remap\Bosch\MP5.2\ph2.tb");
+            this.documentFiles.Add(this.glassButton6, @"Remap\Bosch\MP5.2\oa.tb");
+            this.documentFiles.Add(this.glassButton5, @"Remap\Bosch\MP5.2\jh1.tb");
+            this.documentFiles.Add(this.glassButton12, @"Remap\Bosch\MP5.2\jh2.tb");
+            this.checkDocuments();
         }
 
         private void labelX1_Click(object sender, EventArgs e)
@@ -34,50 +48,42 @@
 
         private void glassButton28_Click(object sender, EventArgs e)
         {
-            this.fileName = @"Remap\Bosch\MP5.2\op.tb";
-            this.openFile();
+            this.openFile(this.glassButton28);
         }
 
         private void glassButton2_Click(object sender, EventArgs e)
         {
-            this.fileName = @"Remap\Bosch\MP5.2\cf.tb";
-            this.openFile();
+            this.openFile(this.glassButton2);
         }
 
         private void glassButton1_Click(object sender, EventArgs e)
         {
-            this.fileName = @"Remap\Bosch\MP5.2\cs.tb";
-            this.openFile();
+            this.openFile(this.glassButton1);
         }
 
         private void glassButton3_Click(object sender, EventArgs e)
         {
-            this.fileName = @"Remap\Bosch\MP5.2\ph1.tb";
-            this.openFile();
+            this.openFile(this.glassButton3);
         }
 
         private void glassButton4_Click(object sender, EventArgs e)
         {
-            this.fileName = @"Remap\Bosch\MP5.2\ph2.tb";
-            this.openFile();
+            this.openFile(this.glassButton4);
         }
 
         private void glassButton6_Click(object sender, EventArgs e)
         {
-            this.fileName = @"Remap\Bosch\MP5.2\oa.tb";
-            this.openFile();
+            this.openFile(this.glassButton6);
         }
 
         private void glassButton5_Click(object sender, EventArgs e)
         {
-            this.fileName = @"Remap\Bosch\MP5.2\jh1.tb";
-            this.openFile();
+            this.openFile(this.glassButton5);
         }
 
         private void glassButton12_Click(object sender, EventArgs e)
         {
-            this.fileName = @"Remap\Bosch\MP5.2\jh2.tb";
-            this.openFile();
+            this.openFile(this.glassButton12);
         }
 
         private void glassButton24_Click(object sender, EventArgs e)
@@ -85,17 +91,46 @@
             this.Close();
         }
 
-        private void openFile()
-        {
+        private void openFile(Glass.GlassButton button)
+        {
+            this.fileName = this.documentFiles[button];
             if (KeyInterneti.dataTinyKey.Substring(3, 1) == "B")
             {
                 FarsiMessegeBox.Show("شما این بخش را خریداری نکرده اید!!!", "پیام", FMessegeBoxButtons.OK, FMessegeBoxIcons.Warning);
+            }
+            else if (!File.Exists(this.fileName))
+            {
+                FarsiMessegeBox.Show("فایل این بخش یافت نشد!!!", "پیام", FMessegeBoxButtons.OK, FMessegeBoxIcons.Warning);
+                this.checkDocuments();
             }
             else
             {
                 AESFile.DecryptFile(this.fileName, "");
                 frmpdfViewer frmpdfViewer = new frmpdfViewer();
                 frmpdfViewer.ShowDialog();
+            }
+        }
+
+        private void checkDocuments()
+        {
+            int missing = 0;
+            foreach (KeyValuePair<Glass.GlassButton, string> document in this.documentFiles)
+            {
+                bool exists = File.Exists(document.Value);
+                document.Key.Enabled = exists;
+                if (!exists)
+                {
+                    missing++;
+                }
+            }
+            if (missing > 0)
+            {
+                this.lblStatus.Text = "تعداد " + missing + " فایل از این بخش یافت نشد";
+                this.lblStatus.Visible = true;
+            }
+            else
+            {
+                this.lblStatus.Visible = false;
             }
         }
 
@@ -121,6 +156,7 @@
             this.glassButton2 = new Glass.GlassButton();
             this.glassButton1 = new Glass.GlassButton();
             this.glassButton24 = new Glass.GlassButton();
+            this.lblStatus = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
             // 
             // glassButton12
@@ -254,6 +290,20 @@
             this.glassButton24.Text = "خروج";
             this.glassButton24.Click += new EventHandler(this.glassButton24_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.None;
+            this.lblStatus.BackColor = Color.Transparent;
+            this.lblStatus.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblStatus.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+            this.lblStatus.ForeColor = Color.Gold;
+            this.lblStatus.Location = new Point(221, 484);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(412, 31);
+            this.lblStatus.TabIndex = 270;
+            this.lblStatus.TextAlignment = StringAlignment.Center;
+            this.lblStatus.Visible = false;
+            // 
             // frmRemapMP52
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -261,6 +311,7 @@
             this.BackColor = Color.FromArgb(23, 21, 32);
             this.ClientSize = new Size(650, 550);
             this.Controls.Add(this.glassButton24);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.glassButton12);
             this.Controls.Add(this.glassButton6);
             this.Controls.Add(this.glassButton5);
